The search screen only runs a search when the magnifier image is tapped. Pressing the keyboard's search or Enter key does nothing, and the keyboard stays open over the screen. Surrounding spaces count toward the three-character minimum and are passed on to the results screen, so "   " counts as a valid search. People who repeat searches also have to retype them every time.

Wanted: the keyboard's search key starts the same search as the button. Terms are checked and sent without surrounding spaces. The last few terms are remembered. Tapping search with an empty box offers those terms to pick from or clear. When no terms are remembered, the existing toast still appears.

Today the only way to start a search is the `btnSearch.Click` delegate wired in `FindViewsEventHandlers`. It reads `txtSearchBox.Text` and tests `Length > 2`. If the test passes, it starts `SearchResultActivity` with the raw text under the "Id" extra. Otherwise it shows the toast "Please enter a search term with 3 or more characters". Nothing is attached to the `EditText` itself. On a phone keyboard the action key is therefore a plain Enter. It either inserts a line break or does nothing useful, and the user has to close the keyboard and find the small image button. That is the main usability gap on a screen whose only purpose is typing a term and submitting it.

The existing comment already admits the second weakness: spaces count toward the length because the text is not trimmed. Three spaces pass the check and open the results screen with a blank term. "  ab " passes with a length of 5, even though the user typed only two meaningful characters. The padding also reaches `SearchResultActivity` through `PutExtra`, where it probably does no good in whatever matching that activity does.

The third gap is memory. A law search app gets the same queries again and again, and the screen forgets everything the moment it closes.

I want all three fixed around one entry point. The search logic moves out of the click delegate into a `RunSearch` method. Both the button and the keyboard call it, so the validation, the toast and the intent are defined once. I considered keeping the delegate and simulating a click from the editor action with `btnSearch.PerformClick()`. That hides the real flow and would still leave the logic inline, so a named method is clearer. The "Id" extra key stays exactly as it is, because the results activity reads it by that name.

For the keyboard, I set the box to single line and set `ImeOptions` to `ImeAction.Search`, so the soft keyboard shows a search key instead of a return key. Then I handle `EditorAction`. When `ActionId` is `ImeAction.Search`, it runs the search and marks the event handled. A hardware keyboard's Enter arrives with a key event instead of the search action. There I only search on the key-down and mark both down and up as handled, so one press cannot fire two searches. Anything else returns unhandled so normal editing keeps working. Forcing single line also means a term can no longer contain a line break, which matters for storage. Before starting the results screen I hide the soft keyboard through the `InputMethodManager`, using the box's window token. Otherwise the keyboard tends to stay up over the results when the user comes back.

Validation now works on `Trim()`'d text, and the trimmed text is what gets sent. The comment above the check has to change, because spaces no longer count. The new rule is that `Length > 2` means at least three characters once leading and trailing spaces are dropped, which matches the toast wording. Inner spaces still count. "a b" is still a valid three-character term, and I do not want to change that.

Worked through: with "  ab ", the current code searches for "  ab ". The new code trims it to "ab", whose length of 2 fails the check, so the toast appears. With " land act ", the current code sends the padded string. The new code sends "land act" and remembers "land act". With "   ", the current code opens a results screen for three spaces. The new code treats it as empty.

The empty case is where the history becomes reachable. The layout holds a plain `EditText`, so I cannot attach an autocomplete dropdown without touching the layout, and I want to keep this change to this screen's code. An empty box plus the search action is a natural "show me what I searched before" gesture. When the trimmed text is empty and at least one term is stored, `RunSearch` opens an `AlertDialog` titled "Recent Searches" that lists the terms. Picking one puts it in the box, moves the cursor to the end and runs the search. A "Clear History" button removes the stored list and confirms with a toast, and a "Close" neutral button dismisses the dialog, mirroring the wording of the existing error dialog. When nothing is stored, an empty box falls through to the old toast. One or two characters still always get the toast, so existing behaviour is unchanged apart from the trimming.

Storage goes in its own private shared preferences file rather than the app database behind `Database.GetSettings`. I do not want to change that schema or `UserSettings`, and a short list of strings fits preferences well. The list lives under one key as a newline-joined string, newest first. Reading splits on '\n' with `RemoveEmptyEntries`. The default for a missing key is null, so nothing depends on an empty string meaning "no history". I still replace any '\r' or '\n' in a term with a space before saving, in case pasted text slipped through, so one term can never split into two on load. This is a new file and key, so no existing saved data or server format is affected.

Saving rules: a term that matches an existing one, ignoring case, is removed first and then inserted at the top. Repeating "Land Act" then moves it up instead of duplicating it. The list is capped at ten entries by trimming the tail. Only searches that actually start are saved, so terms that fail validation never enter the history. Terms picked from the dialog go through the same `RunSearch`, which moves them back to the top. A stored term always has more than two characters after trimming, so picking one cannot bounce back into the dialog.

New imports are needed for `List<string>` (System.Collections.Generic) and for `ImeAction`, `InputMethodManager` and `HideSoftInputFlags` (Android.Views.InputMethods). `FileCreationMode`, `ISharedPreferences` and `Context.InputMethodService` come from Android.Content, which the file already imports. The class summary should also describe the keyboard and history behaviour. `MainActivity` still just starts the activity by type, so nothing changes for it.

`RunSearch` runs from event handlers, so an exception there is not covered by the try/catch around `FindViewsEventHandlers` in `OnCreate`. That is the same situation the old click delegate was in, so I am not widening it.

A test should pin down several cases. "  ab " shows the toast and starts nothing. " land act " starts the results screen with "land act". An empty box with an empty history shows the toast. An empty box with history shows the dialog. Searching the same term twice with different case leaves one entry at the top. An eleventh distinct search drops the oldest term. Clearing the history makes the next empty search show the toast again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -6,6 +7,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using ZimbabweLawsApplication.DatabaseR;
 using ZimbabweLawsApplication.Helpers;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Screen for entering a search term, which is handed to SearchResultActivity for the actual
-    /// search.
+    /// search. The search can be started from the button or the keyboard's search key, and the
+    /// most recent terms are remembered so they can be picked again from a list.
     /// </summary>
     [Activity(Label = "Search", Theme = "@style/CustomActionTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class SearchActivity : Activity
@@ -29,6 +32,11 @@
 
         UserSettings currentSettings;
 
+        // Recent search terms live in their own preferences file, newest first, one per line.
+        const string RecentSearchesPrefs = "RecentSearches";
+        const string RecentSearchesKey = "Terms";
+        const int MaxRecentSearches = 10;
+
         #endregion
 
         #region EventHandlers
@@ -113,21 +121,132 @@
             btnSearch = FindViewById<ImageView>(Resource.Id.btnSearch);
             btnSearch.Click += delegate
             {
-                // Length > 2 requires at least 3 characters, matching the toast text. Spaces count
-                // toward the length because the text is not trimmed.
-                if (txtSearchBox.Text.Length > 2)
-                {
-                    Intent TakeToActivity = new Intent(this, typeof(SearchResultActivity));
-                    // The key "Id" must match the one SearchResultActivity reads with
-                    // GetStringExtra.
-                    TakeToActivity.PutExtra("Id", txtSearchBox.Text);
-                    StartActivity(TakeToActivity);
+                RunSearch();
+            };
+
+            // The keyboard's search key (or Enter on a hardware keyboard) starts the same search
+            // as the button.
+            txtSearchBox.SetSingleLine(true);
+            txtSearchBox.ImeOptions = ImeAction.Search;
+            txtSearchBox.EditorAction += (sender, e) =>
+            {
+                if (e.ActionId == ImeAction.Search)
+                {
+                    RunSearch();
+                    e.Handled = true;
+                }
+                else if (e.Event != null && e.Event.KeyCode == Keycode.Enter)
+                {
+                    // Only the key-down starts the search so one press does not run it twice.
+                    if (e.Event.Action == KeyEventActions.Down)
+                    {
+                        RunSearch();
+                    }
+                    e.Handled = true;
                 }
                 else
                 {
-                    Toast.MakeText(this, "Please enter a search term with 3 or more characters", ToastLength.Long).Show();
+                    e.Handled = false;
                 }
             };
+        }
+
+        private void RunSearch()
+        {
+            // Surrounding spaces are trimmed before checking the length, so Length > 2 requires at
+            // least 3 characters besides leading or trailing spaces, matching the toast text.
+            string searchTerm = txtSearchBox.Text.Trim();
+
+            // An empty box with remembered terms offers those terms instead of the toast.
+            if (searchTerm.Length == 0 && LoadRecentSearches().Count > 0)
+            {
+                ShowRecentSearches();
+                return;
+            }
+
+            if (searchTerm.Length > 2)
+            {
+                HideKeyboard();
+                SaveRecentSearch(searchTerm);
+
+                Intent TakeToActivity = new Intent(this, typeof(SearchResultActivity));
+                // The key "Id" must match the one SearchResultActivity reads with
+                // GetStringExtra.
+                TakeToActivity.PutExtra("Id", searchTerm);
+                StartActivity(TakeToActivity);
+            }
+            else
+            {
+                Toast.MakeText(this, "Please enter a search term with 3 or more characters", ToastLength.Long).Show();
+            }
+        }
+
+        private void HideKeyboard()
+        {
+            InputMethodManager inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            if (inputManager != null)
+            {
+                inputManager.HideSoftInputFromWindow(txtSearchBox.WindowToken, HideSoftInputFlags.None);
+            }
+        }
+
+        #endregion
+
+        #region Recent Searches
+
+        private List<string> LoadRecentSearches()
+        {
+            ISharedPreferences prefs = GetSharedPreferences(RecentSearchesPrefs, FileCreationMode.Private);
+            string stored = prefs.GetString(RecentSearchesKey, null);
+            if (stored == null)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(stored.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void SaveRecentSearch(string searchTerm)
+        {
+            // Line breaks separate stored terms, so none may remain inside a term.
+            string cleanTerm = searchTerm.Replace('\r', ' ').Replace('\n', ' ');
+
+            List<string> terms = LoadRecentSearches();
+            // A repeated term moves to the top instead of appearing twice; case is ignored.
+            terms.RemoveAll(t => string.Equals(t, cleanTerm, StringComparison.OrdinalIgnoreCase));
+            terms.Insert(0, cleanTerm);
+            if (terms.Count > MaxRecentSearches)
+            {
+                terms.RemoveRange(MaxRecentSearches, terms.Count - MaxRecentSearches);
+            }
+
+            ISharedPreferences prefs = GetSharedPreferences(RecentSearchesPrefs, FileCreationMode.Private);
+            prefs.Edit().PutString(RecentSearchesKey, string.Join("\n", terms)).Apply();
+        }
+
+        private void ShowRecentSearches()
+        {
+            string[] terms = LoadRecentSearches().ToArray();
+
+            AlertDialog.Builder recentDialog = new AlertDialog.Builder(this);
+            recentDialog.SetTitle("Recent Searches");
+            recentDialog.SetItems(terms, (sender, args) =>
+            {
+                txtSearchBox.Text = terms[args.Which];
+                txtSearchBox.SetSelection(txtSearchBox.Text.Length);
+                RunSearch();
+            });
+            recentDialog.SetNegativeButton("Clear History", delegate
+            {
+                ISharedPreferences prefs = GetSharedPreferences(RecentSearchesPrefs, FileCreationMode.Private);
+                prefs.Edit().Remove(RecentSearchesKey).Apply();
+                Toast.MakeText(this, "Search history cleared", ToastLength.Short).Show();
+            });
+            recentDialog.SetNeutralButton("Close", delegate
+            {
+            });
+
+            recentDialog.Show();
         }
 
         #endregion
